Some tests start game processes in the sandbox and never make sure those processes end. The other-folder test deliberately leaves a second game running and then just returns. The main-window test relies on the fix to close its game, so if an assertion fails first, that game keeps running. Either way a stray process outlives the test and may keep the sandbox folder in use. Every game a test starts should be ended when the test finishes, whether it passes or fails. The other-folder case should also show that the fix goes ahead once the other game is closed.

Two tests start game processes through the sandbox. The main-window test starts one game in the sandbox folder and expects the fix to close it. The other-folder test starts one game in the main folder and a second in a folder called "Game #2". It then asserts that the fix closed ours and left the other running. After that assertion the test returns with the second game still alive. Nothing in either test ends a process it started. The sandbox is disposed at the end of each test, but it probably only cleans up its folders.

The object returned by `box.StartGame` is probably a `System.Diagnostics.Process`, because the tests read `HasExited` from it. A process that is still running when the sandbox is cleaned up is a real problem. On Windows its executable and working folder stay locked, so deleting the sandbox probably fails or leaves files behind. On any platform the process lives on past the test run. In the other-folder test this happens on every run, not only on failure, because the test's whole point is that the second game stays open.

The main-window test has a quieter version of the same gap. Its `running` game is only closed if the fix reaches the point of closing it. If an assertion inside the modal callback fails earlier, or the form never gets a result, that game stays up as well.

The obvious repair is a try/finally around each test body that kills whatever is still running. That would re-indent both test bodies. It would also need repeating in every future test that starts a game, and it is easy to get wrong when a test starts more than one process. I prefer a small disposable tracker. A test registers each game with it as it starts the game, and the tracker ends any that are still running when it is disposed.

Declaring the tracker with `using var` right after `using var box` gives the right order for free. C# disposes using-declarations in reverse order, so the games are ended before the sandbox cleans up its folders. Wrapping the call at the point where the process is created also keeps the variable names `running`, `ours` and `other` as they are. No assertion that reads them has to change.

The tracker needs a `List<Process>`, so the file needs `System.Diagnostics`. That namespace is not among the implicit usings the file already relies on for `List` and `Task`. I will add the import next to the existing `System.IO` one.

Disposal goes through every registered process. For each one still running, it calls `Kill(true)` to take down the whole process tree, in case the fake game spawns children. It then calls `WaitForExit`, so the process is really gone before the sandbox touches the folder. Finally it disposes the `Process` object.

There is one edge case: a game can exit between the `HasExited` check and the kill. In that case `Kill` can throw `InvalidOperationException`. I will catch exactly that and carry on, with the `Dispose` in a finally block so that every handle is released. Games the fix has already closed, like `ours` and the main-window `running`, are simply skipped and disposed.

In the other-folder test today, `other` is running when the test returns, and it keeps running after the sandbox is gone. With the tracker, `ours` has already exited and is only disposed. `other` is killed and waited for before `box.Dispose` runs.

In the main-window test today, an assertion that fails before the fix closes `running` leaves that game running. With the tracker it is ended when the test unwinds. If the fix did close it, `HasExited` is true and only the handle is released. The `Assert.True(running.HasExited)` check inside the callback runs well before disposal, so it still sees the state the fix left behind.

Closing `other` ourselves also lets the other-folder test check more than it does now. At present it only shows that a second game blocks the fix. It never shows that the block lifts once that game is gone.

So after the existing assertions, the test will kill `other`, wait for it, and run the fix again on the same folder. With no game left in either folder, the run should get past steps 1 and 2 and reach the setup. The default sandbox probably fixes cleanly, as the reinstall test expects, so the outcome should be `FixEacOutcome.Fixed`. The setup log should then probably read the uninstall line followed by the install line for `test-product`, as the main-window test already expects of a full run. That log assertion also confirms that the first, blocked run wrote nothing there: the file did not exist before the retry.

After the retry, disposal finds `other` already exited and only disposes it. Killing `other` in the test body therefore does not clash with the tracker.

The extra check does not loosen anything. All existing assertions stay in place and in the same order: `OthersOpen`, one other window, steps exactly `[1, 2]`, ours exited, other still running, no setup log, and a report file. The retry comes strictly after them, so the "other still running" assertion still runs while it is true. I will also extend the header comment to say that every game a test starts is ended when the test finishes, pass or fail. That way the tracker's purpose is stated where the cases are listed.

The other tests start no games. The reinstall, setup-failure and report-upload tests work only with files, the fake setup and a local listener, so they need no tracker.

@@ -1,8 +1,10 @@
 /*
  * Tests FixEacService and its window against the sandbox's fake setup, service, shutdown and
  * report server. The cases are: a fix, a held service that needs a restart, other game folders
- * left alone, setup failures, and the report upload.
+ * left alone, setup failures, and the report upload. Every game process a test starts is ended
+ * when the test is over, pass or fail, so none outlives the sandbox.
  */
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -26,12 +28,49 @@
         public void Report(int step) { lock (Seen) Seen.Add(step); }
     }
 
+    /// <summary>
+    /// Holds the game processes a test starts and ends any still running when the test is over,
+    /// pass or fail. It is declared after the sandbox so that it is disposed first, and the
+    /// sandbox folder is no longer in use when it is cleaned up.
+    /// </summary>
+    private sealed class Games : IDisposable
+    {
+        private readonly List<Process> started = new();
+
+        public Process Add(Process game)
+        {
+            started.Add(game);
+            return game;
+        }
+
+        public void Dispose()
+        {
+            foreach (var game in started)
+            {
+                try
+                {
+                    if (!game.HasExited)
+                    {
+                        game.Kill(true);
+                        game.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The game ended between the check and the kill.
+                }
+                finally { game.Dispose(); }
+            }
+        }
+    }
+
     [Fact]
     public void FixEacFromTheMainWindowRestartsWhenWindowsStillHoldsEac()
     {
         using var box = new Sandbox();
         var game = box.Game();
-        var running = box.StartGame(game);
+        using var games = new Games();
+        var running = games.Add(box.StartGame(game));
         // The sandbox's service state file says RUNNING, so the fix must report the service as
         // still held.
         File.WriteAllText(Path.Combine(box.State, "EasyAntiCheat.service"), "RUNNING");
@@ -98,8 +137,9 @@
     {
         using var box = new Sandbox();
         var game = box.Game();
-        var ours = box.StartGame(game);
-        var other = box.StartGame(box.Game("Game #2"));
+        using var games = new Games();
+        var ours = games.Add(box.StartGame(game));
+        var other = games.Add(box.StartGame(box.Game("Game #2")));
         var steps = new Steps();
 
         var result = await new FixEacService(game, English).RunAsync(false, steps);
@@ -114,6 +154,13 @@
         Assert.False(File.Exists(Path.Combine(box.State, "setup.log")));
         // The report is still written when the run stops early.
         Assert.True(File.Exists(result.ReportPath));
+
+        // Once the other game is closed, the same fix goes through to the setup.
+        other.Kill(true);
+        other.WaitForExit();
+        var retry = await new FixEacService(game, English).RunAsync(false, new Steps());
+        Assert.Equal(FixEacOutcome.Fixed, retry.Outcome);
+        Assert.Equal("uninstall test-product\ninstall test-product\n", box.Log("setup.log"));
     }
 
     [Fact]
